The cutting presets are hard to read and maintain. Each method's values are a row of bare positional numbers inside a switch, and every row repeats a common-line flag that is always false. Router's values sit only in the catch-all branch. Whether a method's values are measured or estimated is decided by a separate comparison, so nothing ties it to the preset itself. I want one place per method that holds all of its preset facts, readable at a glance. Every method, including unknown ones, must still get exactly the settings and measured/estimate answer it gets today.

Today `For` switches on the cutting method and calls `Make` with the method, four positional numbers (tool diameter, X gap, Y gap, margin), then the named `commonLine` and `bridges`. `commonLine` is passed as false on every row, so the parameter carries no information. Router has no case of its own. It is whatever lands in `default`, which is also where any unlisted enum value ends up. `IsMeasured` answers a closely related question, whether a method's numbers can be trusted or are only estimates, with its own hard-coded `m == CuttingMethod.Router`. So what we know about a method is spread over a switch row, a default branch and a separate comparison.

That spread is the real weakness. To add a method or to mark another method as measured, someone has to change the switch and `IsMeasured` in step, and nothing connects the two. The positional `Make(m, 8, 25, 20, 15, ...)` rows also read badly: 25 and 20 are gaps, but only the parameter order says so.

I want a single table keyed by `CuttingMethod`. Each entry is a small private `Preset` holding tool, X gap, Y gap, margin, whether bridges are used and whether the values are measured. The entry's constructor uses named arguments for the two flags, as the switch rows do now. `For` looks the method up, falls back to the Router entry when the method is missing, and hands `Make` the method together with the entry. `IsMeasured` reads the same table's flag. Router becomes an explicit row carrying the existing Turkish comment about fixing bridges, and the unused `commonLine` parameter goes away. `Make` sets `AllowCommonLine = false` directly, which is what every preset produced anyway.

I considered keeping the switch and only naming the arguments. That would make the rows readable but would leave `IsMeasured` disconnected and Router hidden in `default`. I also considered adding a "measured" argument to `Make`, but `Make` builds settings and has no use for that flag. The table is the one place both questions can read from. A plain class with readonly fields and a constructor avoids leaning on newer language features the project may not target. For the same reason I use `out p` with a separate declaration instead of `out var`.

Callers must see no difference. The fallback keeps `Method = m` rather than Router, exactly as the `default` branch did. So an enum value not in the table still gets Router's numbers under its own method. For that same unknown value, `IsMeasured` does a `TryGetValue` and returns false, just as `m == CuttingMethod.Router` did. `NestSettings` calls `For(CuttingMethod.Router)` from a property initializer. The table is a static readonly field of this static class, so it is initialized before the first call.

Two worked cases, before and after. `For(CuttingMethod.Laser)` gives tool 0.2, gaps 5 and 5, all four margins 10, bridges disabled with width 0.2 + 5 = 5.2, and `IsMeasured` is false. `For(CuttingMethod.Router)` gives tool 8, gaps 25 and 20, margins 15, bridges enabled with width 13 and two per part, and `IsMeasured` is true. The table reproduces these values exactly.

Since the table now has to spell out `Dictionary`, I add `using System.Collections.Generic;` and shorten the fully qualified `List<double>` in `Make` to match. Three comments need mending. The header says `For` picks the values and that `Describe` and `IsMeasured` are independent lookups, which stops being true for `IsMeasured`. The summary on `For` talks about a default branch that no longer exists. The "True only for Router" summary on `IsMeasured` should describe the table flag instead.

A test should pin down every method's full settings and measured flag against the values above. It should also cover a cast enum value outside the table: it must keep its own `Method`, get Router's numbers and report not measured. That would also catch anyone removing the Router row, because the fallback indexes it directly.

@@ -1,8 +1,10 @@
 /*
- * Builds a complete CuttingSettings for a cutting method. For picks a per-method tool diameter,
- * X/Y gaps and one margin applied to all four sides, and Make fills in the rest the same way for
- * every method. Describe and IsMeasured are independent lookups on the same enum.
+ * Builds a complete CuttingSettings for a cutting method. One table holds, per method, the tool
+ * diameter, X/Y gaps, one margin applied to all four sides, whether bridges are used and whether
+ * the values are measured; Make fills in the rest the same way for every method. Describe is an
+ * independent lookup on the same enum.
  */
+using System.Collections.Generic;
 using NestingExpert.Core.Contract;
 using NestingExpert.Core.Dxf;
 using NestingExpert.Core.Localization;
@@ -17,20 +19,40 @@
     public static class MachinePresets
     {
         /// <summary>
-        /// Any method not listed, including Router, takes the default branch, which is the only one
-        /// with bridges enabled.
+        /// Per-method values. Router is the only entry with bridges enabled and the only one whose
+        /// values are measured; the others are estimates.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly double Tool, GapX, GapY, Margin;
+            public readonly bool Bridges, Measured;
+
+            public Preset(double tool, double gapX, double gapY, double margin, bool bridges, bool measured)
+            {
+                Tool = tool; GapX = gapX; GapY = gapY; Margin = margin;
+                Bridges = bridges; Measured = measured;
+            }
+        }
+
+        private static readonly Dictionary<CuttingMethod, Preset> Presets = new Dictionary<CuttingMethod, Preset>
+        {
+            { CuttingMethod.Laser,    new Preset(0.2, 5, 5, 10, bridges: false, measured: false) },
+            { CuttingMethod.Plasma,   new Preset(2, 8, 8, 15, bridges: false, measured: false) },
+            { CuttingMethod.Waterjet, new Preset(1, 6, 6, 15, bridges: false, measured: false) },
+            { CuttingMethod.Knife,    new Preset(0.5, 3, 3, 10, bridges: false, measured: false) },
+            // Freze: sabitleme köprüleri kesim sırasında parçayı yerinde tutan bağlardır.
+            { CuttingMethod.Router,   new Preset(8, 25, 20, 15, bridges: true, measured: true) },
+        };
+
+        /// <summary>
+        /// Any method not in the table falls back to the Router values but keeps its own Method.
         /// </summary>
         public static CuttingSettings For(CuttingMethod m)
         {
-            switch (m)
-            {
-                case CuttingMethod.Laser:     return Make(m, 0.2, 5, 5, 10, commonLine: false, bridges: false);
-                case CuttingMethod.Plasma:    return Make(m, 2, 8, 8, 15, commonLine: false, bridges: false);
-                case CuttingMethod.Waterjet:  return Make(m, 1, 6, 6, 15, commonLine: false, bridges: false);
-                case CuttingMethod.Knife:     return Make(m, 0.5, 3, 3, 10, commonLine: false, bridges: false);
-                // Freze: sabitleme köprüleri kesim sırasında parçayı yerinde tutan bağlardır.
-                default:                      return Make(m, 8, 25, 20, 15, commonLine: false, bridges: true);
-            }
+            Preset p;
+            if (!Presets.TryGetValue(m, out p))
+                p = Presets[CuttingMethod.Router];
+            return Make(m, p);
         }
 
         /// <summary>
@@ -39,31 +61,35 @@
         public static string Describe(CuttingMethod m) => Loc.T("Mach_" + m);
 
         /// <summary>
-        /// True only for Router.
+        /// Reads the table's measured flag, which is set only for Router; methods not in the table
+        /// are not measured.
         /// </summary>
-        public static bool IsMeasured(CuttingMethod m) => m == CuttingMethod.Router;
+        public static bool IsMeasured(CuttingMethod m)
+        {
+            Preset p;
+            return Presets.TryGetValue(m, out p) && p.Measured;
+        }
 
         /// <summary>
         /// Every preset gets all four right-angle rotations, no common-line cutting and two bridges
         /// per part. Bridge width is tool + 5 mm, so an 8 mm tool gives 13 mm.
         /// </summary>
-        private static CuttingSettings Make(CuttingMethod m, double tool, double gx, double gy,
-            double margin, bool commonLine, bool bridges) => new CuttingSettings
+        private static CuttingSettings Make(CuttingMethod m, Preset p) => new CuttingSettings
             {
                 Method = m,
-                ToolDiameterMm = tool,
-                PartGapXMm = gx,
-                PartGapYMm = gy,
-                MarginLeftMm = margin,
-                MarginRightMm = margin,
-                MarginBottomMm = margin,
-                MarginTopMm = margin,
-                AllowCommonLine = commonLine,
-                AllowedRotations = new System.Collections.Generic.List<double> { 0, 90, 180, 270 },
+                ToolDiameterMm = p.Tool,
+                PartGapXMm = p.GapX,
+                PartGapYMm = p.GapY,
+                MarginLeftMm = p.Margin,
+                MarginRightMm = p.Margin,
+                MarginBottomMm = p.Margin,
+                MarginTopMm = p.Margin,
+                AllowCommonLine = false,
+                AllowedRotations = new List<double> { 0, 90, 180, 270 },
                 Bridges = new BridgeSettings
                 {
-                    Enabled = bridges,
-                    WidthMm = tool + 5,
+                    Enabled = p.Bridges,
+                    WidthMm = p.Tool + 5,
                     CountPerPart = 2,
                 },
             };
